A replier that comes back from saved XML loses its link to the listener it copies. Only the drop path looks up the referenced item through the editor. Loading stores the CopyObjectId but never fills CopyObject, so every reloaded replier behaves differently from a freshly dropped one. Loading should resolve the referenced item too when the editor already holds it. When the listener is loaded later than the replier, there must be a way to resolve the link afterwards. A missing item at load time should not count as an error.

Today the class fills a replier's members in two ways. Init works from drop data: it sets Id, Name, CopyObjectId and the nested Reply, then parses ListenerId a second time and calls the editor's GetItemById with it. When an item comes back it is stored as CopyObject; otherwise an error naming the drop node's Name and ListenerId is logged. LoadXml restores Id, Name, CopyObjectId and Reply from the saved "Copy" element and stops there. It receives the editor as a parameter but never uses it, so CopyObject is never set on a loaded replier. The header comment says this openly ("without resolving the referenced item"). It is a plain gap between the two entry points rather than a design choice that anything else depends on.

The fix is to give both paths the same resolution step. LoadXml should not just copy the four lines from Init. Init's version parses the Guid out of the drop node's ListenerId attribute, and that attribute does not exist on a saved "Copy" element. The id to look up is already stored on the object as CopyObjectId, so the natural shared step reads that member back and asks the editor for it. I will make it a public static method, ResolveCopyObject(obj, editor). It returns true when it stored CopyObject and false otherwise.

It has to be public, not a private helper, because of load order. The Listener designer writes repliers with a "Replier" designer attribute. Listeners and repliers are therefore probably loaded from one document in some sequence, and a replier can easily be read before the listener it copies. In that case GetItemById finds nothing during LoadXml. Whatever loads the document probably wants to make a second pass once every item exists, and a public method with a boolean result allows that pass without knowing the member names involved.

Because of that same ordering, LoadXml must stay quiet when resolution fails. Init logs an error on failure, which is right for a drop: the drop data names a listener that should exist right now. At load time a miss is an expected transient state, and logging "Can't find property control" for each replier that happens to precede its listener would be noise. So LoadXml calls ResolveCopyObject and ignores the result. Init keeps its error and checks the returned boolean. The logged text stays the same, still built from node.Attributes["Name"] and ListenerId.

ResolveCopyObject guards against a few cases. LoadXml has never touched the editor, so a null editor there is probably possible in some caller; the method returns false instead of throwing. Init is unaffected by that guard because it already dereferences the editor for ItemCollection on its first line. The method also checks that CopyObjectId actually comes back as a Guid before unboxing it. A second-pass caller could hand it an object that was never initialised, and then the lookup should simply fail. When the editor returns null or a non-IGeneralObject, the method leaves CopyObject untouched, which is what Init already does on a miss. The doc comment on the method says this so a caller knows a retry is safe.

Init now reads the id back through TryGetMember("CopyObjectId") instead of parsing ListenerId again. It sets that member from the same ListenerId a few lines earlier, so the Guid passed to GetItemById is the same value as before. The only difference would appear if TrySetMember silently refused the member. Init would then log the error where it previously might still have found the item. That is probably never the case for a GeneralObject, and a replier without a CopyObjectId would be broken in GetXmlNode anyway.

Consider a saved element with Name "Replier", Id X, CopyObjectId A and ReplyId B, loaded into an editor that already holds item A. Today the replier ends up with Id X, Name "Replier", CopyObjectId A and Reply with Id B, and no CopyObject at all. With the change it has the same four members plus CopyObject set to the item the editor returns for A. Load the same element into an editor that does not yet hold A: today and afterwards the result matches, with no CopyObject and nothing logged. After the change, a later call to ResolveCopyObject with that editor, once A is loaded, returns true and fills the link.

For a drop whose ListenerId names an item the editor holds, both the old and new Init end with CopyObject set and no log. For a ListenerId the editor does not hold, both log "Can't find property control '<Name>' Id:<ListenerId>" and leave CopyObject unset. Callers of Init see no difference.

GetXmlNode and FindField need nothing. CopyObject was never written to XML; the link is persisted only as CopyObjectId, and that stays so. The saved format is therefore unchanged and old documents load as before. FindField matches only the object's Id and the reply's Id, and the resolved listener is a separate item that the editor searches on its own. The header comment has to change, because it states that LoadXml does not resolve the referenced item. I will also add a sentence to Init's summary saying the lookup goes through the shared method, and a comment in LoadXml explaining why a miss there is not logged. LoadXml's existing comment about restoring the saved Id stays true.

A test should load a "Copy" element into an editor stub whose GetItemById returns a known object for the saved CopyObjectId, and assert that CopyObject is that object. A second test should load with a stub that returns null, assert that CopyObject is absent and that nothing is logged, then make the stub return the item and assert that ResolveCopyObject returns true and sets it. Further cases: ResolveCopyObject with a null editor returns false, and ResolveCopyObject on an object without a CopyObjectId returns false without throwing. Init should still log exactly the old message when the lookup fails.

@@ -3,8 +3,9 @@
  * IGeneralObject: an Id, a Name, a CopyObjectId pointing at another editor item, and a nested
  * reply object with its own Id. Init fills these members from dropped XML and resolves the
  * referenced item through the editor. GetXmlNode writes them to a "Copy" element, and LoadXml
- * reads that element back without resolving the referenced item. FindField matches a Guid against
- * either Id.
+ * reads that element back and tries to resolve the referenced item as well; when that item is not
+ * loaded yet, ResolveCopyObject can be called again once the editor holds it. FindField matches a
+ * Guid against either Id.
  */
 using norvavia.LIB;
 using System;
@@ -17,7 +18,7 @@
         /// <summary>
         /// dropData must be an XmlNode with ListenerId, ReplyId and Name attributes; ListenerId
         /// becomes CopyObjectId and ReplyId the reply's Id, while Id is freshly generated on every
-        /// call.
+        /// call. The referenced item is looked up through ResolveCopyObject.
         /// </summary>
         public static void Init(IGeneralObject obj, XmlNode controlNode, object dropData, IGeneralObject editor)
         {
@@ -33,16 +34,33 @@
                 obj.TrySetMember("Reply", reply);
             }
 
-            Guid copyObjectId = new Guid(node.Attributes["ListenerId"].Value);
             // If the editor's GetItemById finds nothing, CopyObject stays unset and only an error
             // is logged.
-            IGeneralObject copyObject= editor.ExecuteMethod("GetItemById", copyObjectId) as IGeneralObject;
-            if (copyObject != null)
-            {
-                obj.TrySetMember("CopyObject",copyObject);
-            }
-            else
-             norvavia.LIB.Class.Log.Error("Can't find property control '" + node.Attributes["Name"].Value + "' Id:" + node.Attributes["ListenerId"].Value);
+            if (!ResolveCopyObject(obj, editor))
+                norvavia.LIB.Class.Log.Error("Can't find property control '" + node.Attributes["Name"].Value + "' Id:" + node.Attributes["ListenerId"].Value);
+        }
+
+        /// <summary>
+        /// Looks up the item named by the object's CopyObjectId through the editor's GetItemById and
+        /// stores it as CopyObject. Returns false and leaves CopyObject untouched when the editor is
+        /// null, CopyObjectId is not a Guid or the editor holds no such item, so it can be called
+        /// again after the editor has loaded more items.
+        /// </summary>
+        public static bool ResolveCopyObject(IGeneralObject obj, IGeneralObject editor)
+        {
+            if (editor == null)
+                return false;
+
+            object copyObjectId = obj.TryGetMember("CopyObjectId");
+            if (!(copyObjectId is Guid))
+                return false;
+
+            IGeneralObject copyObject = editor.ExecuteMethod("GetItemById", (Guid)copyObjectId) as IGeneralObject;
+            if (copyObject == null)
+                return false;
+
+            obj.TrySetMember("CopyObject", copyObject);
+            return true;
         }
         public static void GetXmlNode(IGeneralObject obj, XmlDocument doc, out XmlNode elementNode, IGeneralObject editor)
         {
@@ -71,6 +89,10 @@
                 reply.InitMember("Id", new Guid(node.Attributes["ReplyId"].Value));
                 obj.TrySetMember("Reply", reply);
             }
+
+            // Unlike Init, a missing item is not logged here: the listener may simply be loaded
+            // after this replier, and ResolveCopyObject can be called again once it is.
+            ResolveCopyObject(obj, editor);
         }
 
         /// <summary>
